On tablets in landscape the list screen shows two columns side by side, but only the main one reacts to a pull-down refresh. Pulling down on the left column does nothing, so the same gesture works or fails depending on which half of the screen is touched.

The left column should refresh the page as well, with its own progress indicator ending the way the main column's does. While a refresh started from one column is running, a pull on the other should not start another. Portrait, and pulling the main column, should otherwise behave as now.

The screen builds two recyclers, but only mainRecyclerView sits inside a SwipeRefreshLayout. leftRecyclerView goes straight into the FrameLayout with a fixed panel width and panelOffset as its left margin. The comment on OnRefresh even says so: only the main column sits inside the refresh layout. In portrait that costs nothing, because the left column is set to ViewStates.Gone. In landscape it becomes ViewStates.Visible, and half of the content then ignores a gesture the other half obeys.

Take a tablet in landscape with both columns scrolled to the top. A pull on the main column reaches OnRefresh, which awaits ViewModel.RefreshCommand.ExecuteAsync() and, if that gives true, sets mainLayout.Refreshing to false. The same pull on the left column reaches a bare recycler with no refresh layout around it, so no indicator appears and the command never runs. Nothing tells the user that the finger has to be on the other column.

The most direct cure is a second SwipeRefreshLayout, leftLayout, around the left recycler. It takes over the recycler's place in the FrameLayout, so the existing width, gravity and LeftMargin now apply to the wrapper, and the recycler fills the wrapper just as the main recycler fills mainLayout. The column therefore keeps its position and size on the screen.

I consider putting the whole FrameLayout inside one refresh layout instead. That gives a single indicator, but SwipeRefreshLayout decides whether a pull may start by asking its direct child whether it can scroll up, and a FrameLayout holding two recyclers would not answer for them by default. It would also change the type of the native control, which CreateControl promises as a FrameLayout. Wrapping each column separately lets each recycler answer for itself.

The next question is how to know which column was pulled. OnRefresh has no parameters, so registering this renderer as listener on both layouts would lose the source. Guessing from the Refreshing flags breaks down when both are set. I keep OnRefresh as the main column's callback, since it implements the listener interface and is public, and subscribe the left layout through the Refresh event that the support library binding offers. The handler OnLeftColumnRefresh knows its column without guessing.

Both callbacks then lead to RefreshColumn, which receives the layout that was pulled. The flow inside is what OnRefresh does today: a true result clears the indicator, a false one calls FakeRefresh(1000), and an exception clears the indicator unless the renderer is disposed, then logs under the same name. The difference is that these act on the column passed in and not always on mainLayout. OnRefresh no longer needs async itself, which changes nothing for whoever calls it, as it still returns void.

Two refreshable columns bring up something a single one probably never meets. A layout that is already showing its indicator does not accept another pull, but the neighbouring layout knows nothing about that. Someone could pull left and then right, and RefreshCommand would be asked to run twice at once. How the command responds to that is defined elsewhere, and I prefer not to depend on it.

So RefreshColumn disables the other layout before awaiting and enables it again in a finally block. Disabling a SwipeRefreshLayout only switches off its own pull handling; the recycler inside should still scroll and take taps, because the flag is not passed down to children. The finally block matters, since an exception from the command would otherwise leave one column unable to refresh for as long as the screen lives.

With concrete values: in landscape a left pull calls RefreshColumn with leftLayout, so otherColumn is mainLayout and its Enabled becomes false. If ExecuteAsync gives true, leftLayout.Refreshing becomes false and mainLayout.Enabled returns to true. For a main pull where ExecuteAsync gives false, the present code calls mainLayout.FakeRefresh(1000), and the new code makes the same call through column, with leftLayout disabled only until the command has answered.

Rotation needs some thought. The visibility switch has to move from leftRecyclerView to leftLayout in both branches, otherwise portrait would keep an empty but live refresh layout next to or under the main column, able to take touches. If a user pulls left and then turns to portrait before the command ends, the indicator disappears with its column and the main column cannot be pulled until the command completes. Then the finally block restores it. I accept that short pause, since the refresh really is running.

Disposal can happen while the command is awaited. At present the mainLayout field is null by then, so touching it throws and the catch block logs it. In the new flow column still refers to a layout that has been disposed, which most likely throws too and lands in the same catch. The Disposed checks in the catch and finally blocks keep either from touching a dead layout again, and RefreshColumn returns at once if it is entered after disposal.

The cleanup has to cover the new layout as well. In Dispose I detach the Refresh handler, dispose leftLayout and clear the field right after the main layout is handled, and before the recyclers are released. A null check surrounds this block because the null-conditional operator cannot be used to unsubscribe an event, and because Dispose may run before CreateControl ever did.

This applies to every tablet page built on this base, without an option to turn it off. The library page supplies its own view provider for the left column, yet the refresh command belongs to the page's view model and not to a column, so a pull there should mean the same thing. An opt-out can come when some page really needs one. Two comments become inaccurate, the OnRefresh summary and the overview that calls only the main column refreshable, so both are reworded.

A test with a fake view model should pin that a left pull in landscape runs the command once and clears the left indicator on true, that the main layout is disabled during the await and enabled afterwards, including when the command throws, and that a main pull behaves as before with true and with false. I would also check on a device that in portrait the left layout is gone, and that turning the tablet in the middle of a refresh leaves both columns able to refresh afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tablet list screen that shows one column in portrait and two side-by-side columns in landscape,
  * fed from a TabletViewModelInflater found in the view model's AllItemsCollection. Each layout
- * pass compares width with height, repositions the refreshable main column, shows or hides the
- * left column, then rebinds both recyclers to the matching inflater collections. ViewProvider
+ * pass compares width with height, repositions the main column, shows or hides the left column,
+ * then rebinds both recyclers to the matching inflater collections. Either column can be pulled
+ * down to refresh the page, one at a time. ViewProvider
  * gives each template of a Forms DataTemplateSelector an integer id and builds native cell views
  * for registered ids. NativeContentViewRenderer is the shared renderer base: it creates the native
  * control once, tracks the element's view model and its PropertyChanged events, overlays a
@@ -50,6 +51,10 @@
         private PageRecyclerView leftRecyclerView;
         private PageRecyclerView mainRecyclerView;
         private SwipeRefreshLayout mainLayout;
+        /// <summary>
+        /// Wraps the left recycler, so it is this layout that is positioned, shown and hidden.
+        /// </summary>
+        private SwipeRefreshLayout leftLayout;
 
         private ViewProvider rightProvider;
         private ViewProvider leftProvider;
@@ -71,32 +76,61 @@
         #region public interface
 
         /// <summary>
-        /// Same refresh flow as ListPageView; only the main column sits inside the
-        /// SwipeRefreshLayout.
-        /// </summary>
-        public async void OnRefresh()
+        /// Pull gesture of the main column, which has this renderer as its listener. The left
+        /// column reports to OnLeftColumnRefresh instead, so the pulled column is always known.
+        /// </summary>
+        public void OnRefresh()
+        {
+            RefreshColumn(mainLayout);
+        }
+
+        #endregion
+
+        #region refresh handling
+
+        private void OnLeftColumnRefresh(object sender, EventArgs e)
+        {
+            RefreshColumn(leftLayout);
+        }
+
+        /// <summary>
+        /// Same refresh flow as ListPageView, run for the column that was pulled; only that
+        /// column's indicator is touched.
+        /// </summary>
+        private async void RefreshColumn(SwipeRefreshLayout column)
         {
             if (Disposed)
             {
                 return;
             }
 
+            // The command refreshes the whole page, so the other column must not start it again
+            // while it runs. Its recycler can still be scrolled.
+            var otherColumn = ReferenceEquals(column, mainLayout) ? leftLayout : mainLayout;
+            otherColumn.Enabled = false;
+
             try
             {
                 if (await ViewModel.RefreshCommand.ExecuteAsync())
                 {
-                    mainLayout.Refreshing = false;
+                    column.Refreshing = false;
                 }
                 else
                 {
-                    mainLayout.FakeRefresh(1000);
+                    column.FakeRefresh(1000);
                 }
             }
             catch (Exception ex)
             {
                 if (!Disposed)
-                    mainLayout.Refreshing = false;
+                    column.Refreshing = false;
                 Logger.Debug(ex.ToString(), nameof(OnRefresh));
+            }
+            finally
+            {
+                // Both layouts may have been disposed while the command was awaited.
+                if (!Disposed)
+                    otherColumn.Enabled = true;
             }
         }
 
@@ -125,12 +159,16 @@
             mainLayout.AddView(mainRecyclerView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent));
             mainLayout.SetOnRefreshListener(this);
 
+            leftLayout = new SwipeRefreshLayout(context);
+            leftLayout.AddView(leftRecyclerView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent));
+            leftLayout.Refresh += OnLeftColumnRefresh;
+
             var layout = new FrameLayout(context);
             layout.SetPadding(0, 0, 0, 0);
             // The left column gets a fixed panel width, full height and panelOffset from the left
             // edge.
             layout.AddView(
-                leftRecyclerView,
+                leftLayout,
                 new FrameLayout.LayoutParams(
                     RootPage.PanelWidth.ToPixels(),
                     ViewGroup.LayoutParams.FillParent,
@@ -174,7 +212,7 @@
                             RightMargin = 0,
                         };
 
-                    leftRecyclerView.Visibility = ViewStates.Gone;
+                    leftLayout.Visibility = ViewStates.Gone;
                 }
                 else
                 {
@@ -189,7 +227,7 @@
                             RightMargin = panelOffset,
                         };
 
-                    leftRecyclerView.Visibility = ViewStates.Visible;
+                    leftLayout.Visibility = ViewStates.Visible;
                 }
             }
 
@@ -240,6 +278,13 @@
             {
                 mainLayout?.SetOnRefreshListener(null);
                 mainLayout?.Dispose();
+                if (leftLayout != null)
+                {
+                    leftLayout.Refresh -= OnLeftColumnRefresh;
+                    leftLayout.Dispose();
+                    leftLayout = null;
+                }
+
                 leftRecyclerView?.SetCollection(null);
                 mainRecyclerView?.SetCollection(null);
                 leftRecyclerView?.Dispose();
